Several routines in the tram platform and the Lauren fight controller repeat whole statements that differ in one value. Seven near-identical giblet spawns, two copies of the platform sprite draw, two copies of the X step, a chain of per-phase boss assignments and repeated casts make simple tuning error-prone, since one copy is easily missed. Please bring each of these down to a single statement, with the boss positions kept as per-phase data like the platform heights. Gameplay must stay exactly as it is: same motion, blinking, giblets, random sequence, platform heights and boss targets in all four phases.

The trouble here is repetition, not a wrong result. In five spots the code writes the same statement two or more times and varies one number or one condition. Anyone adjusting a scale, an offset or a velocity range has to find every copy, and nothing complains if one is missed. I want each rule stated once, while the game plays exactly as it does today.

Kill is the plainest case. It adds seven giblets with seven long lines that match character for character except for the last argument, which runs from 400 to 406. A loop from 400 up to but not including 407 says the same thing, and passing the loop variable as that last argument keeps the numbering. The bare return at the end of the method does nothing, so it goes too.

What needs care in Kill is the random generator. Each giblet makes five calls to Game1.RandomNumber: horizontal velocity, vertical velocity, the spread from -18 to 18, the 52 to 70 value and the thousandths added to it. C# evaluates arguments left to right, so a loop body holding the same expression draws the same five in the same order, 35 in total. I deliberately do not compute the position or velocity ahead of the loop; a velocity drawn once would give every piece the same flight.

The tram-end step has two copies of the same move, Position.X += Velocity.X, one inside a nested fade check and one in the else branch. The rule is really that the platform moves unless this is a tram-end level that is still fading. I write that as one condition: not a tram-end level, or no fade-out and fadeAlpha below 1. Short-circuiting means the fade fields are still only consulted in tram-end levels.

Taking a platform at X 100 with Velocity.X 8 in a tram-end level while fadeOut is true, the present code enters the outer branch, fails the inner check and leaves X at 100. The combined condition is false on both sides, so X stays at 100. In any other level with the same values, the present else branch gives 108, and the new condition is true from its first half and also gives 108.

In Draw the sprite call appears twice, and the only difference is the source cell: x 48 while killTimer is in one of the four windows, x 0 otherwise. The flame is tied to the second branch as well as to ON. I name the window test blink, pick the cell from it, and draw the flame only when ON is set and blink is false. The sprite is still drawn before the flame, so the order of the calls holds.

The window comparisons are strict at both ends, and I carry them over untouched. With killTimer at 90, the present code takes the first branch, draws the cell at 48 and skips the flame; the new code sets blink to true and does the same. With killTimer at 60 no window matches, so both versions draw the cell at 0 and show the flame if ON. The idle-looking value of -100 falls outside every window too.

The fight controller has two kinds of repetition. The platform loop casts the same list element to TBarPlatform five times and computes heights[platformInt, idNumber] * 64 twice, once to compare and once to assign. I take the element once with as, check it for null, and hold the product in a local. The test that skips platforms already at their target stays, so moveTimer is still set to 1100 only where the target changes.

For row 0 and idNumber 3 the table holds 12, so the target is 768. A platform whose desiredPosition.Y is 896 gets moveTimer 1100 and a target of 768 under the present code, and gets the same from the local. One already at 768 is left alone either way. The product is an int compared with a float in both versions, and whole numbers this small convert exactly, so the comparison cannot shift.

The boss loop carries four separate ifs on platformInt, listed out of order as 0, 2, 1, 3, each repeating the cast and the vector construction. That is a lookup table written as control flow, and the platform heights right next to it are already a table indexed by phase. I add an array of four vectors beside heights, in phase order, still written in tiles times 64 so the two tables read alike.

I did consider a switch with phases 1 and 3 sharing a label, since they have the same target. It would shorten the chain, but phase data would still live in two different forms, and giving phase 3 its own position would mean splitting a label. In the array, phase 1 yields (640, 512) as its if does today, phase 2 yields (448, 448), and phase 3 can be tuned on its own.

The array does differ in one corner. If platformInt were ever outside 0 to 3, the present ifs would leave the boss target alone, whereas the array lookup throws when a Boss_Lauren is present. The heights lookup earlier in the same pass already throws for such a value as soon as the level holds one TBarPlatform, and the table has only four rows, so the index is probably always kept in range. It is worth checking that nothing elsewhere assigns platformInt a different value.

Nothing outside needs to follow. Callers construct TramPlatform from a position, set desiredPosition.X on it, read its Position.Y, and construct LaurenFightController at the zero vector; none of that changes shape. The new array is private, like heights. I use as with a null check rather than a type pattern in the if, because the surrounding code is written in an older C# style and the compiler version may not accept the newer form.

A test should pin the things a careless simplification would break. With a seeded generator, Kill should add seven giblets numbered 400 to 406 and consume 35 draws. Draw should give cell 48 and no flame at killTimer 90, and cell 0 at 60 and 120. The step should hold during a tram-end fade and run elsewhere. For the controller, expiring the countdown once per phase should produce the four boss targets in order, and a platform already at its height should keep its moveTimer.

@@ -117,14 +117,7 @@
 
             // In tram-end levels the platform only moves while no fade-out is active and fadeAlpha
             // is below 1.
-            if (Game1.CurrentLevel.name.Contains("tram-end"))
-            {
-                if (Game1.fadeOut == false && Game1.fadeAlpha < 1f)
-                {
-                    Position.X += Velocity.X;
-                }
-            }
-            else
+            if (!Game1.CurrentLevel.name.Contains("tram-end") || (Game1.fadeOut == false && Game1.fadeAlpha < 1f))
             {
                 Position.X += Velocity.X;
             }
@@ -201,39 +194,27 @@
         {
             Alive = false;
 
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 400));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 401));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 402));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 403));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 404));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 405));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 406));
-
-            return;
+            for (int i = 400; i < 407; i++)
+            {
+                Game1.giblets.Add(new Giblet(Position + new Vector2(32, 20), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-70, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, i));
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             // While killTimer is inside one of these four windows, the alternate 32x16 cell at
             // x=48 replaces the normal sprite and no flame is drawn, so the platform blinks during
             // the countdown.
-            if ((killTimer > -60 && killTimer < 0) || (killTimer > 60 && killTimer < 120) ||
-                (killTimer > 180 && killTimer < 240) || (killTimer > 300 && killTimer < 360))
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(48, 0, 32, 16), Color.White,
+            bool blink = (killTimer > -60 && killTimer < 0) || (killTimer > 60 && killTimer < 120) ||
+                (killTimer > 180 && killTimer < 240) || (killTimer > 300 && killTimer < 360);
+
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(blink ? 48 : 0, 0, 32, 16), Color.White,
                 0f, new Vector2(0f), 4f, SpriteEffects.None, Zdepth);
-            }
-            else
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(0, 0, 32, 16), Color.White,
-                0f, new Vector2(0f), 4f, SpriteEffects.None, Zdepth);
-
-
-                if (ON)
-                {
-                    // The flame is drawn 60 px left of the platform and one depth unit below it.
-                    spriteBatch.Draw(flame, new Vector2((int)Position.X - 60, (int)Position.Y), new Rectangle(flameFrame * 15, 0, 15, 9), Color.White,
-                   0f, new Vector2(0f), 4f, SpriteEffects.None, Zdepth - 1);
-                }
+
+            if (ON && !blink)
+            {
+                // The flame is drawn 60 px left of the platform and one depth unit below it.
+                spriteBatch.Draw(flame, new Vector2((int)Position.X - 60, (int)Position.Y), new Rectangle(flameFrame * 15, 0, 15, 9), Color.White,
+                0f, new Vector2(0f), 4f, SpriteEffects.None, Zdepth - 1);
             }
         }
         /// <summary>
@@ -270,6 +251,15 @@
                                     { 0, 16, 16, 16, 16, 14, 13, 12, 11, 10 },
                                     { 0, 14, 14, 14, 14, 14, 14, 14, 14, 14 }, };
 
+        /// <summary>
+        /// Boss target per phase, in the same row order as heights. In pixels: phase 0 is
+        /// (832,448), phase 2 is (448,448), and phases 1 and 3 share (640,512).
+        /// </summary>
+        Vector2[] bossTargets = new Vector2[] { new Vector2(13 * 64, 7 * 64),
+                                    new Vector2(10 * 64, 8 * 64),
+                                    new Vector2(7 * 64, 7 * 64),
+                                    new Vector2(10 * 64, 8 * 64), };
+
 
         public LaurenFightController(Vector2 position)
         {
@@ -301,40 +291,26 @@
             {
                 for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                 {
-                    if (Game1.CurrentLevel.LevelObjects[i] is TBarPlatform)
+                    TBarPlatform platform = Game1.CurrentLevel.LevelObjects[i] as TBarPlatform;
+                    if (platform != null)
                     {
                         // Only platforms whose target actually changes get a new target and a
                         // moveTimer of 1100, so platforms already at the right height are not
                         // restarted. Row 0, id 3 gives 12 × 64 = 768.
-                        if (((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).desiredPosition.Y != heights[platformInt, ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).idNumber] * 64)
+                        int targetY = heights[platformInt, platform.idNumber] * 64;
+                        if (platform.desiredPosition.Y != targetY)
                         {
-                            ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).moveTimer = 1100;
-                            ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).desiredPosition.Y = heights[platformInt, ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).idNumber] * 64;
+                            platform.moveTimer = 1100;
+                            platform.desiredPosition.Y = targetY;
                         }
                     }
                 }
                 for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                 {
-                    if (Game1.CurrentLevel.Enemies[i] is Boss_Lauren)
-                    {
-                        // Boss targets per phase in pixels: phase 0 is (832,448), phase 2 is
-                        // (448,448), and phases 1 and 3 share (640,512).
-                        if (platformInt == 0)
-                        {
-                            ((Boss_Lauren)Game1.CurrentLevel.Enemies[i]).desiredPosition = new Vector2(13 * 64, 7 * 64);
-                        }
-                        if (platformInt == 2)
-                        {
-                            ((Boss_Lauren)Game1.CurrentLevel.Enemies[i]).desiredPosition = new Vector2(7 * 64, 7 * 64);
-                        }
-                        if (platformInt == 1)
-                        {
-                            ((Boss_Lauren)Game1.CurrentLevel.Enemies[i]).desiredPosition = new Vector2(10 * 64, 8 * 64);
-                        }
-                        if (platformInt == 3)
-                        {
-                            ((Boss_Lauren)Game1.CurrentLevel.Enemies[i]).desiredPosition = new Vector2(10 * 64, 8 * 64);
-                        }
+                    Boss_Lauren boss = Game1.CurrentLevel.Enemies[i] as Boss_Lauren;
+                    if (boss != null)
+                    {
+                        boss.desiredPosition = bossTargets[platformInt];
                     }
                 }
 
